The Paste item in the SOUND path box's context menu follows two different rules. Choosing a file by dialog, dropping one, pressing the mouse in the box or editing its text offers Paste only when the clipboard holds the path of an existing file. After Undo, Redo, Cut, Paste or Delete from that same menu, though, any clipboard text turns Paste on, such as a copied word or a half path. The menu should offer Paste only for a clipboard that holds an existing file's path, whichever action last updated it, so the box is not invited to take text that cannot name a SOUND file.

Most of the path box handlers end with the same kind of recomputation: Cut, Copy, Delete, Select All and the profile button depend on the text and the selection, Undo is switched on when the box can undo, and Paste depends on the clipboard. For Paste there are two versions of that last step. In ButtonOpenSOUNDFile_Click, TextBoxSOUND_DragDrop, TextBoxSOUND_MouseDown, TextBoxSOUND_TextChanged, CntxtMenuSndPrfInCopy_Click, CntxtMenuSndPrfInSelectAll_Click and CntxtMenuSndPrfInClear_Click, Paste is enabled only when Clipboard.ContainsText() is true and File.Exists on Clipboard.GetText() is also true. In the Undo, Redo, Cut, Paste and Delete click handlers, only ContainsText is checked.

The Undo handler even says so in its comment: Paste there follows any clipboard text, and a later press or edit can turn it off again. That is an admission of the inconsistency, not a design. The box holds a file path, the MouseDown comment states the intent plainly (pasting into the path box is offered only for a clipboard that holds a real file path), and five handlers quietly break it. Which rule the user sees depends on which of the two kinds of handler ran last, so the same clipboard can make Paste available or not depending on whether the last thing the user did was a mouse press or a menu Cut.

A concrete case shows it. Suppose the box holds C:\Games\SQ3\SOUND.001, that file exists, and the clipboard holds the word hello. A mouse press in the box runs MouseDown, ContainsText is true, File.Exists("hello") is false, so Paste is off. The user then chooses Undo from the menu. TextBoxSOUND.Undo() restores earlier text and TextChanged fires, which again leaves Paste off; but the Undo handler then runs its own Paste block after that, sees text on the clipboard, and turns Paste on. The menu now offers to paste hello into a path box. With the fix the Undo handler applies the same existence test and Paste stays off.

The second case is the one where both rules agree. If the clipboard holds C:\Games\SQ3\SOUND.001 and that file exists, ContainsText is true and File.Exists is true, so every handler, old and new, turns Paste on. Nothing changes for the situation the item is really meant for.

Cut deserves its own look, because its comment currently claims that a cut always enables Paste: the cut text lands on the clipboard, the clipboard holds text, Paste comes on. Under the new rule that is only true when the cut text is itself a complete path to an existing file, for example when the whole box was selected and it held a valid path. Cutting a fragment such as SQ3 leaves Paste off. That is the intended behaviour for this box, and it matches what the Copy handler already does and documents: it uses the existence test and notes that Paste comes on only when the copied selection is a complete path. Cut and Copy put the same kind of text on the clipboard, so they should judge it the same way.

The Paste handler has a comment saying Paste stays on after use because the clipboard still holds the same text. After the fix, that is only true when the text is an existing file's path. Since the clipboard does not change during a paste, the item ends in the same state the existence test would have given before the click, which is the consistent outcome. The comment has to say that instead.

I considered pulling the Paste decision into one small private method and calling it from every path-box handler. That would be shorter, but the file deliberately spells each handler out in full, with the same if and else shape repeated, and the other seven handlers that already do the existence test would then look different from the five I am changing unless I rewrote them too. That is a wider reshaping than this fix needs. Copying the existing nested block, character for character, into the five handlers keeps every handler readable on its own, matches the style around it, and makes the five look like the seven that are already right.

I also considered changing the guard inside CntxtMenuSndPrfInPaste_Click, which currently pastes whenever ContainsText is true. I leave it as it is. The menu item is the gate: once the item is enabled only for an existing path, the click can only be reached in that state, apart from a stale state between the clipboard changing and the next recomputation. Tightening the click guard would also make the menu behave differently from Ctrl+V typed into the box, which the TextBox handles itself and which these handlers do not control. The task is about what the menu offers, not about refusing text at the keyboard.

The edge cases of File.Exists matter here because it now runs in more places. It does not throw for text that is not a valid path: text with illegal path characters, an empty string or an overly long string simply gives false, so words, multi-line text or a pasted URL all leave Paste off without any exception. A directory path also gives false, because File.Exists only answers for files. A relative name such as SOUND.001 is resolved against the process's current directory, so cutting just the file name from a full path will normally leave Paste off unless the working directory happens to contain such a file. That is the same behaviour the other seven handlers already have, so it adds no new surprise.

Clipboard access itself is unchanged in kind. Every handler already calls ContainsText, and the existence branch calls GetText once more, exactly as the dialog and MouseDown handlers do. If the clipboard could throw while another process holds it, it could already throw in those handlers; I am not introducing a new failure mode and I am not adding handling that the rest of the file does not have.

Redo needs a thought of its own, because SendKeys.Send returns before the keystroke is processed. Its recomputation therefore sees the text before the redo applies, and the later TextChanged recomputes with the final text. For Paste this ordering no longer matters: both the Redo handler and TextChanged will now use the same test on the same clipboard, so whichever runs last gives the same answer. Before the fix they could disagree, and since the Redo handler's own block runs first and TextChanged runs later, the visible result depended on whether the text actually changed.

Delete is similar to Undo. Setting SelectedText to an empty string fires TextChanged, which already applies the existence test, and then the Delete handler's block overwrote that with the looser rule. After the fix both agree, and the state TextChanged leaves stays as it is. Nothing else in these handlers changes: the text and selection checks, the Undo rule that only ever switches on, and the Redo item being turned off in its own click all stay exactly as they are.

The comments that describe Paste in the Undo, Cut and Paste handlers become false once the rule changes, so I rewrite them to state the existence test. The file header's summary, that Paste follows the clipboard, is still accurate in the sense that it is recomputed from the clipboard, so it can stay. The profile box's handlers are a different matter: that box is free text, and enabling Paste for any clipboard text is correct there, so its rules are not touched.

A test should pin down both directions. With the path box holding an existing file's path and the clipboard set to plain text like hello, invoking the Undo, Redo, Cut, Paste and Delete click handlers should each leave CntxtMenuSndPrfInPaste disabled. With the clipboard set to the full path of a file created for the test, each should leave it enabled. A Cut test should check that cutting the whole valid path enables Paste while cutting a fragment of it does not, and the existing expectations for the dialog, drop and MouseDown paths should continue to hold unchanged.

@@ -424,12 +424,19 @@
                     CntxtMenuSndPrfInDel.Enabled = false;
                 }
             }
-            // Here Paste follows any clipboard text, without the existing-file test that the
-            // dialog, drop, MouseDown and TextChanged handlers apply. A later press or edit can
-            // turn it off again.
-            if (System.Windows.Forms.Clipboard.ContainsText())
-            {
-                CntxtMenuSndPrfInPaste.Enabled = true;
+            // Paste uses the same existing-file test as the dialog, drop, MouseDown and
+            // TextChanged handlers, so the path box offers it only for a clipboard that holds a
+            // real file path.
+            if (System.Windows.Forms.Clipboard.ContainsText())
+            {
+                if (System.IO.File.Exists(System.Windows.Forms.Clipboard.GetText()))
+                {
+                    CntxtMenuSndPrfInPaste.Enabled = true;
+                }
+                else
+                {
+                    CntxtMenuSndPrfInPaste.Enabled = false;
+                }
             }
             else
             {
@@ -485,7 +492,14 @@
             }
             if (System.Windows.Forms.Clipboard.ContainsText())
             {
-                CntxtMenuSndPrfInPaste.Enabled = true;
+                if (System.IO.File.Exists(System.Windows.Forms.Clipboard.GetText()))
+                {
+                    CntxtMenuSndPrfInPaste.Enabled = true;
+                }
+                else
+                {
+                    CntxtMenuSndPrfInPaste.Enabled = false;
+                }
             }
             else
             {
@@ -502,8 +516,9 @@
         /// </summary>
         private void CntxtMenuSndPrfInCut_Click(object sender, System.EventArgs e)
         {
-            // Cut moves a non-empty selection to the clipboard, which then holds text and enables
-            // Paste below. With no selection, neither the text nor the clipboard changes.
+            // Cut moves a non-empty selection to the clipboard. Paste below comes on only when the
+            // cut text is itself a complete path to an existing file, for example the whole box
+            // when it holds one. With no selection, neither the text nor the clipboard changes.
             TextBoxSOUND.Cut();
             if (string.IsNullOrEmpty(TextBoxSOUND.Text))
             {
@@ -532,7 +547,14 @@
             }
             if (System.Windows.Forms.Clipboard.ContainsText())
             {
-                CntxtMenuSndPrfInPaste.Enabled = true;
+                if (System.IO.File.Exists(System.Windows.Forms.Clipboard.GetText()))
+                {
+                    CntxtMenuSndPrfInPaste.Enabled = true;
+                }
+                else
+                {
+                    CntxtMenuSndPrfInPaste.Enabled = false;
+                }
             }
             else
             {
@@ -606,10 +628,18 @@
                     CntxtMenuSndPrfInDel.Enabled = false;
                 }
             }
-            // Paste stays on after use, since the clipboard still holds the same text.
-            if (System.Windows.Forms.Clipboard.ContainsText())
-            {
-                CntxtMenuSndPrfInPaste.Enabled = true;
+            // Paste stays on after use only while the clipboard still holds the path of an
+            // existing file, the same test the other path-box handlers apply.
+            if (System.Windows.Forms.Clipboard.ContainsText())
+            {
+                if (System.IO.File.Exists(System.Windows.Forms.Clipboard.GetText()))
+                {
+                    CntxtMenuSndPrfInPaste.Enabled = true;
+                }
+                else
+                {
+                    CntxtMenuSndPrfInPaste.Enabled = false;
+                }
             }
             else
             {
@@ -662,7 +692,14 @@
             }
             if (System.Windows.Forms.Clipboard.ContainsText())
             {
-                CntxtMenuSndPrfInPaste.Enabled = true;
+                if (System.IO.File.Exists(System.Windows.Forms.Clipboard.GetText()))
+                {
+                    CntxtMenuSndPrfInPaste.Enabled = true;
+                }
+                else
+                {
+                    CntxtMenuSndPrfInPaste.Enabled = false;
+                }
             }
             else
             {
